When one request for a batch of songs fails, every song in that batch is dropped for the run. A batch holds up to 300 ids, so a single id the API cannot handle can cost 299 good songs, and the log does not say which ids were involved. We want a failure to cost only the songs that really cannot be loaded, or close to that, with the rest of the batch still fetched and saved. An API outage must not cause an unbounded number of requests, and the log should name the ids given up and count them per storefront.

The fetch step sends song ids to the API in batches of at most `_MaxSongBatchSize`, which is 300, and handles each batch in a callback given to `ForEachAsync`. The callback makes one call to `FetchAppleMusicSongsAsync` and adds the songs to a shared bag. If anything throws, it logs "Could not load batch of songs" and ends. Nothing asks for those ids again within the run, so the unit of loss is the batch, whatever the cause of the failure was.

That is a poor fit for this task. The ids are here because stored information for them is missing, so a batch that fails today probably comes back in a similar shape next time. If the cause is one particular id, the same neighbours can be dropped run after run. The log does not help anyone break the pattern either, because the error names neither the storefront nor any id.

The simplest answer would be to repeat the failed request as it is. That helps with a short network fault but does nothing for a bad id, since the same 300 ids go out again. Lowering `_MaxSongBatchSize` would shrink the loss, but every healthy run would pay for it with more requests. I prefer to leave the normal path alone and spend extra requests only where one has failed.

So I split a failed group into two halves and request each on its own. The good half loads, the bad half fails and is split again, and the offending id ends up alone. This also covers a request that fails because it is too heavy, since the halves are lighter. It needs no knowledge of exception types, which matters because the existing catch takes any `Exception` and gives me no basis for telling one cause from another.

The work goes into a private method, `FetchBatchAsync`, that keeps a queue of pending groups. I choose a queue over recursion because the order matters: larger groups are requested before smaller ones, so when the allowance for splitting runs out, what is left over is small. A depth-first order would spend the allowance on the first bad id and might abandon a whole half that holds another one.

There has to be an allowance, because splitting 300 ids all the way down during an outage would mean 599 requests for one batch. I set `_MaxSplitsPerBatch` to 10. Each split adds two requests, so a batch can never cost more than 21. Reaching the limit does not discard the groups still waiting: each gets its one request, and only those that fail are given up.

Ten is enough for the case that matters most. Rounding the first half up, a bad id in a full batch can travel through groups of 300, 150, 75, 38, 19, 10, 5, 3, 2 and 1, which is nine splits. Take a storefront with 650 ids and one bad id at the very start. Under the present lines there are three requests, the first fails, and at most 350 songs reach the bag. Under the new lines the first batch takes 19 requests, the other two take one each, and up to 649 songs arrive.

With two bad ids in different halves of a full batch, the allowance runs out before both are isolated. Nine splits bring the two groups down to at most ten ids each, the tenth splits one of them, and the other is dropped whole. The loss is then at most 15 ids, two of them bad, where today it is all 300. I accept that over a larger limit, because the limit is also what an outage costs.

In a full outage, a batch of 300 makes 21 requests instead of one and still returns nothing. That is the price of not being able to tell an outage from a bad id. It is bounded, and the requests inside a batch run one after another, so the number of callbacks running at once does not change. If the API throttles callers, the extra requests could be unwelcome, and whether the helper already waits and retries on its own still has to be checked.

Songs must not be collected twice. A group is split only after its own request has failed, its halves share no ids, and songs go into the bag only once the fetch call has returned. Using `Batch` with half the count rounded up gives exactly two non-empty groups for any group of two or more, so 3 becomes 2 and 1, and the loop always ends. A group of one is never split.

The log changes in a way an operator will notice. A failed request that leads to a split is a warning, since nothing is lost yet. A group that is given up is still an error starting with "Could not load batch of songs", now followed by the storefront and the ids. Even in an outage such a group from a full batch holds at most 38 ids, so the line stays readable. After all batches of a storefront there is one warning with the number of missing ids out of the total, and none when everything loaded.

That total comes from callbacks that may run at the same time, so a plain addition on a captured variable could lose updates. I use `Interlocked.Add`, which needs the `System.Threading` import, and I await the batch's count first and add it afterwards. The count covers only ids whose requests failed. If the API answers successfully but leaves an id out, that id is not counted, and I do not want to claim otherwise in the message.

The public face of `GetSongsAsync` stays as it is: same parameter, same return type, and the same snapshot of the bag at the end. A caller sees more songs when a batch partly fails, and the call can take longer in that case. When every request succeeds, the requests are the same as before. The progress bar still receives one callback per batch, so a batch being split simply finishes later. The description at the top and the summary on the method both need to reflect the new behaviour.

A test should use a fake fetch that throws whenever a chosen id is in the request. With 300 ids and one bad id it should see 299 songs, no duplicates and no more than 19 requests, with the bad id placed first, last and in the middle. With a fetch that always throws it should see an empty result and exactly 21 requests for 300 ids. A single-id batch that fails should make one request only. Whether `AppleMusicUpdateHelper` can be substituted in a test still has to be checked.

@@ -3,13 +3,16 @@
  * chart, playlist songs and songs missing album or artist data, and merges them by storefront key.
  * It then fetches those songs from the Apple API in batches of at most 300 ids and passes
  * everything it gathered to the update helper, which saves the songs with their related data. The
- * steps run in order: identify, fetch, save. A failing batch or storefront is logged and skipped,
- * so saving goes ahead with whatever songs were fetched.
+ * steps run in order: identify, fetch, save. A failing batch is split into smaller groups that are
+ * requested again, and only groups that still fail when the splitting ends are logged and skipped.
+ * A failing storefront is logged and skipped too, so saving goes ahead with whatever songs were
+ * fetched.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ConcurrentCollections;
 using MoreLinq;
@@ -36,6 +39,13 @@
         /// batches of 300, 300 and 50.
         /// </summary>
         private const int _MaxSongBatchSize = 300; // Apple says the max is 300
+        /// <summary>
+        /// This is the number of times failed requests of one batch may be split in half. Isolating
+        /// a single bad id in a full batch takes at most 9 splits (300, 150, 75, 38, 19, 10, 5, 3,
+        /// 2, 1). Every split adds two requests, so a batch never costs more than 21 requests, even
+        /// when the API is down.
+        /// </summary>
+        private const int _MaxSplitsPerBatch = 10;
 
         public UpdateAppleMusicSongsTask(AppleMusicSongManager appleMusicSongManager,
                                          AppleMusicPlaylistManager appleMusicPlaylistManager,
@@ -96,7 +106,8 @@
         }
 
         /// <summary>
-        /// Get the Songs from the Apple API
+        /// Get the Songs from the Apple API. Ids that cannot be fetched are logged and left out of
+        /// the result, while the other ids of the same batch are still fetched.
         /// </summary>
         public async Task<IList<AppleMusicSong>> GetSongsAsync(Dictionary<string, List<long>> mergedStorefrontSongs)
         {
@@ -118,21 +129,19 @@
                     // The progress bar counts batches rather than songs, and the using declaration
                     // disposes it when this storefront's iteration ends.
                     using var progress = new ConsoleProgressBarCount(count);
+                    var unfetchedCount = 0;
                     // ForEachAsync is given 10, the batch callback and the progress bar.
                     await byGroup.ForEachAsync(10, async songIdsBatch =>
                     {
-                        try
-                        {
-                            var songs = await _appleMusicUpdateHelper.FetchAppleMusicSongsAsync(storefront.Key, songIdsBatch).ConfigureAwait(false);
-                            songs.ForEach(allSongs.Add);
-                        }
-                        catch (Exception e)
-                        {
-                            // The failed batch's songs are dropped, while the other batches and
-                            // storefronts continue.
-                            _logger.Error(e, "Could not load batch of songs");
-                        }
+                        var unfetchedInBatch = await FetchBatchAsync(storefront.Key, songIdsBatch, allSongs).ConfigureAwait(false);
+                        // Callbacks may finish at the same time, so the total is updated atomically.
+                        Interlocked.Add(ref unfetchedCount, unfetchedInBatch);
                     }, progress);
+
+                    if (unfetchedCount > 0)
+                    {
+                        _logger.Warn($"Could not fetch {unfetchedCount} of {storefront.Value.Count} songs from API for {storefront.Key}.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -146,5 +155,56 @@
             // batch order.
             return allSongs.ToList();
         }
+
+        /// <summary>
+        /// Fetches one batch of songs and adds them to allSongs. When a request fails, its ids are
+        /// split in half and both halves are requested on their own, so that ids the API cannot
+        /// handle are narrowed down while the rest of the batch still loads.
+        /// </summary>
+        /// <returns>Number of ids whose requests failed for good</returns>
+        private async Task<int> FetchBatchAsync(string storefront, IEnumerable<long> songIdsBatch, ConcurrentBag<AppleMusicSong> allSongs)
+        {
+            // The queue makes sure that larger groups are requested before smaller ones, so only
+            // small groups are left over when the allowed number of splits is used up.
+            var pendingGroups = new Queue<List<long>>();
+            pendingGroups.Enqueue(songIdsBatch.ToList());
+
+            var splits = 0;
+            var unfetchedCount = 0;
+
+            while (pendingGroups.Count > 0)
+            {
+                var songIds = pendingGroups.Dequeue();
+
+                try
+                {
+                    var songs = await _appleMusicUpdateHelper.FetchAppleMusicSongsAsync(storefront, songIds).ConfigureAwait(false);
+                    songs.ForEach(allSongs.Add);
+                }
+                catch (Exception e)
+                {
+                    if (songIds.Count > 1 && splits < _MaxSplitsPerBatch)
+                    {
+                        splits++;
+                        _logger.Warn(e, $"Could not load {songIds.Count} songs from {storefront}, requesting them in two smaller groups");
+
+                        // Rounding up gives exactly two groups, for example 19 ids become 10 and 9.
+                        foreach (var half in songIds.Batch((songIds.Count + 1) / 2))
+                        {
+                            pendingGroups.Enqueue(half.ToList());
+                        }
+                    }
+                    else
+                    {
+                        // This group's songs are dropped, while the groups still in the queue, the
+                        // other batches and the other storefronts continue.
+                        unfetchedCount += songIds.Count;
+                        _logger.Error(e, $"Could not load batch of songs from {storefront}: {string.Join(", ", songIds)}");
+                    }
+                }
+            }
+
+            return unfetchedCount;
+        }
     }
 }
